The merge tests can only build one source branch each, because the helper that checks in on a new branch always creates "/main/task". Nothing here therefore pins down what happens when two sibling branches start from the same changeset. Let a test set up several branches by name, and cover the cases this opens: merging a second branch after the first one is merged and checked in, merging to a destination other than main, and a pending conflicted merge not being mistaken for one from an unrelated branch. Existing tests must keep working as written.

The limit sits in CheckinOnBranch. It takes a base changeset and a list of files, but the branch name is a literal in both the CreateBranch call and the GetBranch call that follows. Its own summary admits the consequence: each test can call it at most once. A second call in the same test asks the repository to create "/main/task" again, which probably fails because the name is taken. Either way, it cannot give two distinct branches.

That matters because a merge is about how branches relate. With one source branch, a test can compare that branch with main and nothing else. The in-progress test shows the gap well: its `other` changeset and its `conflicting` changeset both live on the same task branch. A controller that decided "this is the merge in progress" by looking at the source's branch would be caught there, but nothing checks a source that merely shares the starting changeset and sits on a branch of its own.

I want the name to be something the caller can give, with the present short form intact. An overload whose first parameter is the branch name and whose second is the base changeset does that. The existing form delegates to it with "/main/task", so every current call means what it means today. Overload resolution stays clear: the first argument is a string in one and a long in the other, and neither converts to the other, so the trailing params array of strings causes no ambiguity.

An optional parameter is the obvious alternative, but it fits badly with a params array. It would have to come before the files, and then the first file spec in a call such as CheckinOnBranch(baseCset, "/b.txt=bee 2") would bind to the branch name. Calling CreateBranch directly in each new test would also work, but it repeats the create, check in and fetch again sequence. The last step is the easy one to forget, since the BranchInfo from CreateBranch still points at the base changeset.

Taking concrete values, CheckinOnBranch(baseCset, "/b.txt=bee 2") creates "/main/task", checks in b.txt and returns the branch fetched again by that name. Under the new form it does exactly the same through the delegation. CheckinOnBranch("/main/second", baseCset, "/b.txt=bee 3") does not compile today, because a string cannot stand where the long is expected. Afterwards it creates "/main/second" from the same base and returns that branch with its own head.

The first use is in the in-progress test. I check in b.txt on "/main/second" from the same base, leave the conflicted merge as it is, and then ask a controller for that changeset whether the pending changes check is needed. The answer has to be true, as it is for `other`. I pass the changeset rather than the branch, so that this assertion differs from its neighbour only in where the changeset lives. The extra branch touches only b.txt and is never merged, so it should not disturb the conflict on a.txt.

The second use is a new test with two sibling branches merged one after the other. The task changes line one of a.txt; the second branch changes line three and b.txt. After the task is merged and checked in, main holds "ONE\ntwo\nthree\n". The merge from the second branch must still take the base changeset as its ancestor, because nothing from that branch has been merged yet. If the first merge wrongly moved the ancestor to the task head, the text merge could take the second branch's untouched first line as a change back to "one".

So that test pins the ancestor, the single file conflict on a.txt, and the final text "ONE\ntwo\nTHREE\n", which only comes out when both branches survive. It also checks that the one pending merge link names the second branch's head. That last assertion guards against a link left over from the first merge, which the checkin should have consumed.

The third use is a merge into a branch that is not main. The task and "/main/release" both start at the base; the task changes line one and b.txt, the release changes line two. After solving the file conflict and applying, the new changeset must be the release head and main must still be at the base changeset. Checking main explicitly is what makes the case worthwhile: a controller that ignored its destination and used main would be caught both there and by the head comparison. The contents come from the repository tree at the release head, "ONE\nTWO\n" and "bee 2".

The summary on the short helper has to change too. The once-per-test restriction now belongs to that form alone, and the remark about fetching the branch again moves to the form that does it. The general rule is that each name can be used once per test, and I say so there. I have not run any of this. The expectation I would check first is that merging to a branch other than main needs nothing beyond the destination object, which the constructor call suggests but does not prove.

@@ -147,6 +147,9 @@
             BranchInfo task = CheckinOnBranch(baseCset, "/b.txt=bee 2");
             ChangesetInfo other = mRepository.GetChangeset(task.Changeset);
             ChangesetInfo conflicting = CheckinOn(task, "/a.txt=task\n");
+            // elsewhere starts at the same changeset as the task but sits on a branch of its own.
+            ChangesetInfo elsewhere = mRepository.GetChangeset(
+                CheckinOnBranch("/main/second", baseCset, "/b.txt=bee 3").Changeset);
             mWk.CheckinFiles("a.txt=main\n");
             MergeController merge = NewController(conflicting, EnumMergeType.ChangesetMerge);
             merge.CalculateMerge(true, false, null, null, null);
@@ -157,6 +160,7 @@
             // needs it.
             Assert.False(NewController(conflicting, EnumMergeType.ChangesetMerge).IsPendingChangesInWorkspaceCheckNeeded());
             Assert.True(NewController(other, EnumMergeType.ChangesetMerge).IsPendingChangesInWorkspaceCheckNeeded());
+            Assert.True(NewController(elsewhere, EnumMergeType.ChangesetMerge).IsPendingChangesInWorkspaceCheckNeeded());
         }
 
         [Fact]
@@ -204,6 +208,33 @@
             Assert.Equal(mergedTaskHead, second.MergeResult.AncestorCsetIds[0]);
             Assert.Empty(second.MergeResult.ResultConflicts.FileConflicts);
             Assert.Equal("/b.txt", Assert.Single(second.MergeResult.ResultConflicts.FilesModifiedOnSource).SrcDiff.Path);
+        }
+
+        [Fact]
+        public void ACheckedInMergeLeavesTheAncestorOfASiblingBranchAlone()
+        {
+            // Both branches start at baseCset and change different lines of a.txt.
+            long baseCset = mWk.CheckinFiles("a.txt=one\ntwo\nthree\n", "b.txt=bee");
+            BranchInfo task = CheckinOnBranch(baseCset, "/a.txt=ONE\ntwo\nthree\n");
+            BranchInfo sibling = CheckinOnBranch("/main/second", baseCset,
+                "/a.txt=one\ntwo\nTHREE\n", "/b.txt=bee 2");
+            MergeController first = NewController(task, EnumMergeType.ChangesetMerge);
+            first.CalculateMerge(true, false, null, null, null);
+            first.ProcessMerges(null, MergeContributorType.Both, null, new List<ItemError>());
+            WorkspaceOperations.Checkin(mWk.Info, new List<string> { mWk.Info.ClientPath }, "merge");
+
+            MergeController second = NewController(sibling, EnumMergeType.ChangesetMerge);
+            second.CalculateMerge(true, false, null, null, null);
+
+            // Nothing from the sibling is merged yet, so its ancestor is still where it starts.
+            Assert.Equal(baseCset, second.MergeResult.AncestorCsetIds[0]);
+            Assert.Equal("/a.txt", Assert.Single(second.MergeResult.ResultConflicts.FileConflicts).SrcDiff.Path);
+
+            second.ProcessMerges(null, MergeContributorType.Both, null, new List<ItemError>());
+            Assert.Equal("ONE\ntwo\nTHREE\n", mWk.Read("a.txt"));
+            Assert.Equal("bee 2", mWk.Read("b.txt"));
+            Assert.Equal(sibling.Changeset, Assert.Single(Assert.Single(
+                mWk.Api.GetPendingMergeLinks(mWk.Info)).Value).SourceChangesetId);
         }
 
         [Fact]
@@ -547,6 +578,27 @@
         }
 
         [Fact]
+        public void MergeToABranchOtherThanMainLeavesMainWhereItIs()
+        {
+            long baseCset = mWk.CheckinFiles("a.txt=one\ntwo\n", "b.txt=bee");
+            BranchInfo task = CheckinOnBranch(baseCset, "/a.txt=ONE\ntwo\n", "/b.txt=bee 2");
+            BranchInfo release = CheckinOnBranch("/main/release", baseCset, "/a.txt=one\nTWO\n");
+
+            MergeController controller = new MergeController(mWk.Info, mWk.RepSpec, task, release,
+                EnumMergeType.BranchMergeTo, false, new PlasticNotifier());
+            controller.CalculateMerge(true, false, null, null, null);
+            Assert.True(controller.SolveMergeToFileConflicts(null, MergeContributorType.Both, null));
+            ClientMergeToResult result = controller.ApplyMergeTo("merge to release");
+
+            long releaseHead = mRepository.GetBranch("/main/release").Changeset;
+            Assert.Equal(result.Changeset.ChangesetId, releaseHead);
+            Assert.Equal(baseCset, mRepository.GetBranch("/main").Changeset);
+            Dictionary<string, RevisionInfo> head = mRepository.GetTree(releaseHead).GetRevisionsByPath();
+            Assert.Equal("ONE\nTWO\n", Encoding.UTF8.GetString(mRepository.GetContent(head["/a.txt"].Id)));
+            Assert.Equal("bee 2", Encoding.UTF8.GetString(mRepository.GetContent(head["/b.txt"].Id)));
+        }
+
+        [Fact]
         public void RevertToAnOlderChangesetUndoesThePendingChangesAndSubtractsTheNewerOnes()
         {
             // After first, a.txt is changed and c.txt is added in a second changeset, and b.txt is
@@ -601,15 +653,24 @@
         }
 
         /// <summary>
-        /// Always creates "/main/task", so each test can call this at most once. The branch is
-        /// fetched again after the checkin because the BranchInfo from CreateBranch still points at
-        /// baseCset.
+        /// Always creates "/main/task", so each test can call this overload at most once. Tests
+        /// that need more branches name the others.
         /// </summary>
         BranchInfo CheckinOnBranch(long baseCset, params string[] files)
         {
-            BranchInfo task = mRepository.CreateBranch("/main/task", baseCset, "", Environment.UserName);
-            CheckinOn(task, files);
-            return mRepository.GetBranch("/main/task");
+            return CheckinOnBranch("/main/task", baseCset, files);
+        }
+
+        /// <summary>
+        /// Creates the branch with the given full name, which a test can use only once. The branch
+        /// is fetched again after the checkin because the BranchInfo from CreateBranch still points
+        /// at baseCset.
+        /// </summary>
+        BranchInfo CheckinOnBranch(string branchName, long baseCset, params string[] files)
+        {
+            BranchInfo branch = mRepository.CreateBranch(branchName, baseCset, "", Environment.UserName);
+            CheckinOn(branch, files);
+            return mRepository.GetBranch(branchName);
         }
 
         /// <summary>
